The PertChrt chart only takes its size from the form while a visible form is being resized. If the form changes size while hidden, that resize is ignored. Activating the form later redraws the chart at its old size, so it is cut off or leaves empty space until the user resizes the form by hand.

Activating a visible form should also fit the chart to the form, with the same margins as a resize. A form too small to leave the chart a positive width and height should keep the chart's current size and still redraw it. The redraw delays for both events should stay as they are.

There are two paths that end in a redraw of the chart. OnFormResizeAfter sets item.Width and item.Height from the form, then refreshes the hosted control on a background task after a 50 ms sleep. OnFormActivateAfter calls RefreshPert, which looks up the same item and refreshes the same control after 100 ms, but never touches the size. Only the resize path knows how big the chart should be.

The gap comes from how this combines with the visibility check. OnFormResizeAfter returns at once when frm.Visible is false, so a size change on a hidden form is dropped and nothing remembers it. When the form is visible again and gets activated, RefreshPert redraws the control inside an item that still has its old dimensions. The redraw succeeds, so no exception hints at the wrong layout.

Take a form of 500 x 400 whose chart has been fitted to 465 x 300. The form is hidden, grows to 1000 x 700, and is then shown and activated. Today the resize handler returns early and activation refreshes the chart at 465 x 300. With the fit done on activation as well, the item becomes 965 x 600 before the refresh is scheduled. An ordinary visible resize to 800 x 600 gives 765 x 500 both before and after, because the margins of 35 and 100 do not move.

One alternative is to drop the visibility check in OnFormResizeAfter, so that hidden forms are fitted straight away. That would reach into the ActiveX control while its form is hidden, which the present code avoids in both handlers, and it would still miss any form that is visible for the first time without a resize event. Another is to record that a resize was skipped and act on it later, but that needs state per form and a cleanup when the form closes. Computing the size from the form at activation needs no memory at all, since frm.Width and frm.Height already hold the answer.

The two handlers also duplicate the lookup, the cast, the task and the sleep, and differ only in the sizing and the delay. If I added sizing to RefreshPert alone, the margin arithmetic would exist twice and could drift apart. So RefreshPert takes the delay as a parameter and does the fit itself, and the resize handler shrinks to its visibility check and one call. The delays stay at 100 ms for activation and 50 ms for resize. I see no reason in the code to unify them, and they may have been chosen by trial.

Very small forms need a decision now that activation writes sizes too. For a form of 400 x 90 the present resize code assigns a width of 365 and then a height of -10. The UI API probably rejects a negative height, in which case the catch swallows the exception and the redraw is lost as well. In the new code FitPertToForm works out both values first and returns without writing either when one of them is zero or less. The chart then keeps its last size and the refresh still goes ahead.

Activation is likely to happen far more often than a real size change, for instance whenever the user switches between windows. Writing the same width and height each time could cause needless layout work or flicker, so FitPertToForm compares first and assigns only the side that differs. On a form that is already fitted, activation therefore does what it does today, plus a few property reads.

The fit has to run before the task starts, in the event handler itself, so that the delayed Refresh draws into the final size. There is one cost: on activation, an exception thrown while sizing now also prevents the refresh, as it already does on resize. I accept that, because the guard removes the foreseeable cause and the existing policy is to swallow errors. The outer try in OnFormResizeAfter stays, since reading itemEvent.CurrentForm happens there. The comments that describe sizing as a resize-only step, or mention a fixed 100 ms sleep, have to follow.

A test with a fake form and item should pin down four things. Activating a visible 1000 x 700 form with a 465 x 300 chart sets 965 x 600, and activating it again writes nothing. A 400 x 90 form leaves both dimensions alone but still reaches the refresh. A resize on a hidden form still changes nothing. The control itself would still have to be checked by hand in the client, because the redraw happens inside the ActiveX host.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PertChrt ActiveX chart on DORBEFEN_VisMorSch forms sized and redrawn. When a visible
  * form is activated or resized, the handler reaches the hosted control through the item's ActiveX
- * Object and refreshes it on a background task after a short sleep. Resizing first stretches the
- * item to the form minus fixed margins. Any exception is swallowed.
+ * Object and refreshes it on a background task after a short sleep. Both events first stretch the
+ * item to the form minus fixed margins, so a size change made while the form was hidden is caught
+ * up on activation. Any exception is swallowed.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,27 +17,49 @@
     [PostSharp.Patterns.Diagnostics.Log(AttributeTargetMemberAttributes = PostSharp.Extensibility.MulticastAttributes.Public)]
     public class VisualizeMorsSchdulingBoardEventHandler : ApplicationItemEvent
     {
+        // Part of the form's width and height that the chart does not cover.
+        private const int ChartMarginWidth = 35;
+        private const int ChartMarginHeight = 100;
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Hidden forms are skipped, so no refresh happens until a visible form is activated.
             if (itemEvent.CurrentForm.Visible)
             {
-                RefreshPert(itemEvent.CurrentForm);
+                // Resizes of a hidden form are ignored, so the chart is fitted here as well.
+                RefreshPert(itemEvent.CurrentForm, 100);
             }
         }
 
-        private void RefreshPert(Form frm)
+        // Leaves the size alone when the form is too small to give the chart a positive one.
+        private static void FitPertToForm(Form frm, SAPbouiCOM.Item item)
+        {
+            // For an 800 x 600 form, the chart becomes 765 x 500.
+            int width = frm.Width - ChartMarginWidth;
+            int height = frm.Height - ChartMarginHeight;
+            if (width <= 0 || height <= 0)
+                return;
+
+            // The chart may already fit on activation, so only a side that differs is written.
+            if (item.Width != width)
+                item.Width = width;
+            if (item.Height != height)
+                item.Height = height;
+        }
+
+        private void RefreshPert(Form frm, int delayMs)
         {
             try
             {
-                var w_rab = frm.Items.Item("PertChrt");
-                ActiveX axPlan = w_rab.Specific;
+                var item = frm.Items.Item("PertChrt");
+                FitPertToForm(frm, item);
+                ActiveX axPlan = item.Specific;
                 var control = (CylaLia.ProcessForce.Gantt.Controls.Pert.VisualizeMorsSchedulingBoardHost) axPlan.Object;
-                // The task starts and is not awaited, so the handler returns before the 100 ms
-                // sleep and redraw finish.
+                // The task starts and is not awaited, so the handler returns before the sleep
+                // and redraw finish.
                 var task = new Task(() =>
                 {
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(delayMs);
                     control.Refresh();
                 });
                 task.Start();
@@ -51,18 +74,7 @@
                 Form frm = itemEvent.CurrentForm;
                 if (frm.Visible == false)
                     return;
-                var item = frm.Items.Item("PertChrt");
-                // For an 800 x 600 form, the chart becomes 765 x 500.
-                item.Width = frm.Width - 35;
-                item.Height = frm.Height - 100;
-                ActiveX axPlan = item.Specific;
-                var control = (CylaLia.ProcessForce.Gantt.Controls.Pert.VisualizeMorsSchedulingBoardHost) axPlan.Object;
-                var task = new Task(() =>
-                {
-                    System.Threading.Thread.Sleep(50);
-                    control.Refresh();
-                });
-                task.Start();
+                RefreshPert(frm, 50);
             }
             catch { }
         }
